The Iterate component adjusts its inputs without telling the user. The iteration-count inputs take the first integer across all branches, so further values and non-integer items are dropped without a word. Zero or negative counts quietly become 1, and an empty input also falls back to 1. The goal-plane remark only gives a count of planes inside their region and never says which planes are outside. Users should see a message whenever a count input is ignored or changed, and a warning that names the indices of goal planes lying outside. Results must stay the same.

`IterateComponent.GetPositiveIntInput` reads `Params.Input[index].VolatileData.AllData(true)` and filters it with `OfType<GH_Integer>()`. It takes `FirstOrDefault()` and returns `first == null ? 1 : Math.Max(1, first.Value)`. Four different situations end in that one expression, and none of them shows anything on the canvas. The input can be empty. It can hold several integers, of which only the first counts. It can hold items that are not `GH_Integer` and are silently filtered out. Its first value can be zero or negative and get raised to 1.

The caller passes the result straight into `Rhino.RhinoMath.Clamp(..., 1, 1000)` as the total and sub-iteration counts. A wrong count therefore turns into a real run of the wrong length, and the user has no hint why.

`PresentValidatedPlaneOutput` has the same weakness for goals. It adds one Remark, "N of M goal plane(s) lie inside their region.", and nothing else. With many goals, knowing that a couple are outside does not help much. The user needs to know which ones are outside to fix the plane bank. That situation is also worth more than a Remark, because an outside goal most likely means the packing cannot meet it.

So the task is feedback, not behaviour. Every return value stays as it is today. The only difference a caller sees is extra runtime messages on the component.

I want to put the bodies in `AgentComponentInputs`, the internal static class described as "Input and output bodies that the agent components share". The other helpers in the partial classes already work this way: `ReadActiveFlags` and `CountMatchedInputs` are one-line delegations that pass `this` in. Those shared helpers report problems with `component.AddRuntimeMessage`, as `CountMatchedInputs` does for mismatched lengths. I follow that pattern with a shared `ReadPositiveInt(GH_Component component, int index)` and a shared `ReportGoalPlanes(GH_Component component, List<PlaneGoal> goals)`. `GetPositiveIntInput` and `PresentValidatedPlaneOutput` keep their names and signatures and simply delegate. The calls `this.GetPositiveIntInput(2)`, `this.GetPositiveIntInput(3)` and `this.PresentValidatedPlaneOutput(da, this.goals)` keep compiling unchanged. The unused `da` parameter stays, because the caller passes it.

I considered switching the count inputs to `da.GetData` instead of reading volatile data, since that would make Grasshopper convert the data itself. That would change results, though. Volatile data across all branches is not the same as what the data access hands out for the current iteration. The existing comment says outright that the helper reads volatile data directly. So I keep that reading and only describe what it did.

In `ReadPositiveInt` I materialise `AllData(true)` once into a list of `IGH_Goo` and take the `GH_Integer` subset from it. `IGH_Param` and `IGH_Goo` come from the two Grasshopper namespaces the file already imports, so no new using is needed. The number of skipped items is the total minus the integer count. Because `AllData(true)` already drops nulls, empty slots are not counted as skipped.

I give each case its own message level. Non-integer items that are ignored get a Warning, because the user wired something that had no effect. An input with no integer gets a Remark, because falling back to 1 is a sensible default for an optional input. More than one integer gets a Remark that names the count and the value used. A first value below 1 gets a Warning, because the user asked for something the component refuses.

The returned value is still `Math.Max(1, integers[0].Value)`, or 1 when there is none. That matches the old expression exactly. The existing comment about -5 becoming 1 stays true. I extend it to say that each case is now reported.

Take an input holding the integers 0 and 7. Today the result is 1 and the canvas shows nothing. With the new lines the result is still 1. There is a Remark "Input 'X' has 2 integers; only the first (0) is used." and a Warning "Input 'X' value 0 is below 1; 1 is used.", where X is the parameter's `Name`. For a single value of 5, neither today nor afterwards adds any message, and both return 5.

Upper bounds stay with the caller. The clamp to 1000 happens outside this helper, which does not know that limit. Copying the 1000 into this file just to warn about it would create a second magic number that could drift from the real one. I leave that alone.

For goals I build the list of indices whose `IsInside` is false. I still emit the same Remark text. The inside count is computed as total minus outside, which gives the same number as the old `goals.Count(g => g.IsInside)`. Then I add a Warning only when the outside list is non-empty.

To keep the message readable with large plane banks, the Warning lists at most `MaxListedGoalIndices` indices, set to 10, and then adds "and K more". The indices are zero-based, matching the positions in the list the caller passes, which is probably the order of the PlaneBank input. `string.Join` over `IEnumerable<int>` and `Take` from System.Linq are both already available.

Take twelve goals where indices 2 and 5 are outside. Today the only output is the Remark "10 of 12 goal plane(s) lie inside their region." Afterwards that same Remark appears, followed by the Warning "2 goal plane(s) lie outside their region: 2, 5."

Some edge cases on the goal side. An empty goal list still gives "0 of 0 goal plane(s) lie inside their region." and no Warning, just as today. A null list or a null element throws exactly where the old LINQ call would have, so I add no new guard there.

One thing to keep in mind is duplicated messages. If `SolveInstance` on the Iterate component ran several times in one solution, the count helper would report once per run, because it reads all volatile data each time. Given that the component keeps a single previous population, it probably runs once per solution, but that is worth confirming.

Tests should pin down several things. Returned values must not change for inputs of none, a single positive value, a single negative value, and several values. Each message case should appear at its level. No messages should appear for a clean single integer. For goals, the original Remark text must be preserved, and the Warning must list indices and truncate after ten with the "more" suffix.

@@ -98,15 +98,12 @@
         }
 
         /// <summary>
-        /// The first integer in the input's data, at least 1.
+        /// The first integer in the input's data, at least 1. Values that are ignored or raised
+        /// are reported on the component.
         /// </summary>
         private int GetPositiveIntInput(int index)
         {
-            // Reads the parameter's volatile data directly rather than through the data access,
-            // and takes the first integer across all branches. With no integer the result is 1.
-            // Zero and negative values are raised to 1, so -5 becomes 1.
-            GH_Integer first = this.Params.Input[index].VolatileData.AllData(true).OfType<GH_Integer>().FirstOrDefault();
-            return first == null ? 1 : Math.Max(1, first.Value);
+            return AgentComponentInputs.ReadPositiveInt(this, index);
         }
 
         #endregion
@@ -127,9 +124,7 @@
 
         private void PresentValidatedPlaneOutput(IGH_DataAccess da, List<PlaneGoal> goals)
         {
-            AddRuntimeMessage(
-                GH_RuntimeMessageLevel.Remark,
-                goals.Count(g => g.IsInside) + " of " + goals.Count + " goal plane(s) lie inside their region.");
+            AgentComponentInputs.ReportGoalPlanes(this, goals);
         }
 
         #endregion
@@ -140,6 +135,11 @@
     /// </summary>
     internal static class AgentComponentInputs
     {
+        /// <summary>
+        /// The most goal plane indices that a warning lists before it summarises the rest.
+        /// </summary>
+        private const int MaxListedGoalIndices = 10;
+
         public static void RegisterAgentInput(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddParameter(new AgentInstanceParameter(), "Agent", "Agent", "AgentInstance to work on.", GH_ParamAccess.item);
@@ -180,5 +180,83 @@
 
             return Math.Min(countA, countB);
         }
+
+        /// <summary>
+        /// The first integer in the data of the input at <paramref name="index"/>, at least 1.
+        /// </summary>
+        public static int ReadPositiveInt(GH_Component component, int index)
+        {
+            // Reads the parameter's volatile data directly rather than through the data access,
+            // and takes the first integer across all branches. With no integer the result is 1.
+            // Zero and negative values are raised to 1, so -5 becomes 1. Each of these cases,
+            // and any items that are skipped, is reported on the component.
+            IGH_Param param = component.Params.Input[index];
+            List<IGH_Goo> items = param.VolatileData.AllData(true).ToList();
+            List<GH_Integer> integers = items.OfType<GH_Integer>().ToList();
+            int skipped = items.Count - integers.Count;
+
+            if (skipped > 0)
+            {
+                component.AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "Input '" + param.Name + "' holds " + skipped + " item(s) that are not integers; they are ignored.");
+            }
+
+            if (integers.Count == 0)
+            {
+                component.AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    "Input '" + param.Name + "' has no integer; 1 is used.");
+                return 1;
+            }
+
+            int value = integers[0].Value;
+            if (integers.Count > 1)
+            {
+                component.AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    "Input '" + param.Name + "' has " + integers.Count + " integers; only the first (" + value + ") is used.");
+            }
+
+            if (value < 1)
+            {
+                component.AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "Input '" + param.Name + "' value " + value + " is below 1; 1 is used.");
+            }
+
+            return Math.Max(1, value);
+        }
+
+        /// <summary>
+        /// Reports how many goal planes lie inside their region and, with a warning, which do not.
+        /// </summary>
+        public static void ReportGoalPlanes(GH_Component component, List<PlaneGoal> goals)
+        {
+            // Indices are positions in the given list. An empty list still gives "0 of 0".
+            List<int> outside = new List<int>();
+            for (int i = 0; i < goals.Count; i++)
+            {
+                if (!goals[i].IsInside)
+                    outside.Add(i);
+            }
+
+            component.AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Remark,
+                (goals.Count - outside.Count) + " of " + goals.Count + " goal plane(s) lie inside their region.");
+
+            if (outside.Count == 0)
+                return;
+
+            // Long lists are cut after MaxListedGoalIndices, so 13 outside planes list ten
+            // indices followed by "and 3 more".
+            string listed = string.Join(", ", outside.Take(MaxListedGoalIndices));
+            if (outside.Count > MaxListedGoalIndices)
+                listed += " and " + (outside.Count - MaxListedGoalIndices) + " more";
+
+            component.AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                outside.Count + " goal plane(s) lie outside their region: " + listed + ".");
+        }
     }
 }
